The AI for player-slot characters decides again on every tick of its loop, about sixty times a second, whenever the character stands or moves. Each decision stops every running action and starts the chosen one again, and near-tied top scores are broken at random. The result is that a character can flip between actions from frame to frame and restart its movement constantly. Designers need a per-character setting for a minimum time between these decisions. Left at zero, it must behave exactly as today, and it should still react at once when an attack ends.

Today the `StartAI` coroutine waits 0.016666 seconds per loop and works out a scaled-time `delta`. Whenever the character is in the stand or move state, it calls `CheckAIAction` unconditionally. The comment right above that call says the same: every tick makes a fresh decision, which stops and restarts actions. Inside `CheckAIAction`, every entry in `actionRunList` is stopped before the chosen action runs. When the best two scores are within 5, the choice between them is `UnityEngine.Random.Range(0, 2)`. So with two close scores, a character can alternate between, say, Move and Stand on consecutive ticks, and each switch stops and restarts the action. Nothing in the loop lets a designer slow that down.

The loop already has some unused timing state. `waitAttackTime` accumulates `delta` but is never read, and the private `actionWaitTime` field is declared but never used. I am giving the new behaviour a public float, `decisionInterval`, defaulting to zero. I am using `actionWaitTime` as the time since the last decision. I leave `waitAttackTime` alone because its name ties it to attacks and nothing depends on it.

The timer has to be a field, not a coroutine local, because `OnAttackEnd` also calls `CheckAIAction` directly. If only the tick loop reset the timer, an attack ending would trigger an immediate decision and then, one tick later, another one, which is exactly the churn I want to avoid. So the reset goes at the very top of `CheckAIAction`. That way any decision restarts the interval, whichever path made it. The loop adds `delta` to `actionWaitTime` before the stand/move check, so time keeps counting through attacks and other states. If a hit reaction or similar state outlasts the interval, the character decides on its first free tick. That is what a player would expect.

On `SetEnable(true)` I set `actionWaitTime` to `decisionInterval`, so the first free tick after enabling decides at once. Otherwise a freshly enabled character with a one-second interval would stand still for up to a second. I considered putting the interval on `AIConfig` beside the area ranges. But the other per-character tuning values, such as `RunAwayHP` and the judge thresholds, already live on this component, and a per-character setting lets different bots react at different rates. I make it a plain public field rather than `[HideInInspector]`. The hidden fields are probably drawn by a custom editor, and I do not want the setting to disappear from the inspector until that editor is updated.

The gate itself is `if (actionWaitTime < decisionInterval) continue;`. With the default of zero, the very first tick has `actionWaitTime` at least 0 and `0 < 0` is false. A zero or negative interval therefore never skips a tick, and the loop behaves exactly as it does now. That matters for the existing match test, which enables the AI and expects `lastTargetNo` to equal the target's player index plus one. With the default, nothing about when that is written changes.

Take an example with `decisionInterval` at 0.25 and unscaled time. After a decision, `actionWaitTime` is 0. Each tick adds about 0.0167, so the gate opens after roughly fifteen ticks instead of on the next one. Under the current lines, the same character would run fifteen decisions in that time, each one stopping and restarting the action and possibly rerolling a near tie. If an attack ends at 0.1 seconds into that window, `OnAttackEnd` decides immediately and the next tick-driven decision comes about 0.25 seconds after that. Because `delta` is measured on the scaled game clock, a paused clock also pauses the interval.

While the gate is closed, the actions already in `actionRunList` keep being updated from `Update`. A Move toward a gem therefore keeps going rather than freezing. If a target walks out of range mid-interval, the character probably keeps its old action until the next decision, which is the accepted cost of the setting. Blue-team characters still go through `CheckAIAction` and only record state, so they simply record it less often. I also need to fix the header comment that says each tick sorts the characters, and the loop comment promising a decision every tick.

A test should enable a character with a positive interval and check that `lastState` and the score fields stay unchanged across a few ticks shorter than the interval. It should then confirm that the values update once the interval has passed. A second case should pin down that an interval of zero still decides on the first free tick, and that a decision still happens right away through `OnAttackEnd`.

@@ -1,6 +1,7 @@
 /*
  * Drives a player-slot character with a target-based scoring AI. While the character is standing
- * or moving, each tick sorts the other live characters into strike, alert and surrounding areas,
+ * or moving, each decision (every tick, or once per decisionInterval of scaled game time when that
+ * is set) sorts the other live characters into strike, alert and surrounding areas,
  * picks one target by priority, scores the action types from that target's threat class and the
  * character's own HP, and starts the matching runnable action. CollectEnemyInfo fills the area
  * lists, GetFindTarget reads them, and CheckAIAction scores and starts the action; OnAttackEnd
@@ -33,6 +34,12 @@
 
     [HideInInspector] public float RunAwayHP;
 
+    /// <summary>
+    /// Minimum scaled game time, in seconds, between the decisions made by the tick loop while the
+    /// character stands or moves. Zero or less decides on every tick.
+    /// </summary>
+    public float decisionInterval = 0.0f;
+
     [HideInInspector] public bool showActionList;
     [HideInInspector] public bool[] showPosition;
 
@@ -129,6 +136,8 @@
         else
         {
             attackNow = false;
+            // The first free tick after enabling decides at once, whatever the interval.
+            actionWaitTime = decisionInterval;
             if (runAI != null)
             {
                 StopCoroutine(runAI);
@@ -152,6 +161,8 @@
             if (enable == true)
             {
                 waitAttackTime += delta;
+                // Time since the last decision keeps running through attacks and other states.
+                actionWaitTime += delta;
                 // Decisions are made only while the character stands or moves, so this loop does
                 // not interrupt an attack or any other state.
                 if(myCharacter.GetCurrentState != PlayCharacter.CharacterState.stand && myCharacter.GetCurrentState != PlayCharacter.CharacterState.move)
@@ -159,8 +170,13 @@
                     continue;
                 }
 
-                // While the character is free, every tick makes a fresh decision, which stops and
-                // restarts actions.
+                // While the character is free, a fresh decision, which stops and restarts actions,
+                // is made once decisionInterval has passed since the last one; with an interval of
+                // zero that is every tick.
+                if (actionWaitTime < decisionInterval)
+                {
+                    continue;
+                }
                 CheckAIAction();
             }
         }
@@ -185,6 +201,8 @@
 
     void CheckAIAction() 
     {
+        // Every decision, including the one made when an attack ends, restarts the interval.
+        actionWaitTime = 0.0f;
         CollectEnemyInfo();
         EnemyCollectInfo findTarget = GetFindTarget();
         if (findTarget != null)
